A view id is documented as the name of a RennetorView, with any other id meaning Unknown. Today the lookup also accepts bare numbers and comma-separated names, so a malformed id can silently select a real view that depends on enum order. Only a single view name should resolve, still ignoring case and surrounding white space; everything else should give Unknown.

Code that already holds a RennetorView also needs a supported way to get its id, and to address the embedded desktop's host control, title, icon and display by that view. Unknown should have no effect there. Existing string-based calls must keep working.

GetRennetorView promises something narrow: the view named by the id, case ignored, and Unknown for any other id. What it does is wider. It hands the string to Enum.TryParse and then checks the result with Enum.IsDefined. TryParse is not a name lookup; it also reads the text form of the underlying number, and it reads a comma-separated list whose values it combines with a bitwise or. IsDefined only looks at the resulting value, so it cannot tell how that value came about.

Two inputs show the gap. Unknown is -1 and CanvasView follows it, so CanvasView is 0. The id "0" therefore parses, is defined, and comes back as CanvasView, although no view has that name. The id "CanvasView,HelpView" combines 0 with the value of HelpView and comes back as HelpView. With a lookup by name, neither string is a key, and both give Unknown, which is what the comment already says.

This matters because the numbers are an accident of declaration order. Nobody who inserts a member in the middle of the enum expects to change which strings resolve to which view, yet for numeric ids that is what happens. EmbeddedControlsHandler takes the result of GetRennetorView and switches on it, so a malformed id does not end up in the unknown case; it is treated as some real view. A wrong control is harder to diagnose than a missing one.

I could keep TryParse and add filters in front of it, rejecting a leading digit, a sign or a comma. That leaves a permissive parser in place with a list of exceptions around it. Comparing the parsed value's name with the input afterwards would also work, but it is a roundabout way to say that the id is a name. A table from name to view says it directly, and the ordinal, case-insensitive comparer keeps the case rule.

I build the table from Enum.GetNames rather than writing the names out a second time, so a new view becomes resolvable simply by being declared. Unknown stays out of the table. That changes nothing for the caller: the id "Unknown" parses to Unknown today, and it falls through to the final return of Unknown afterwards. The table is filled once when the type is initialised and only read after that, so concurrent lookups are safe.

One tolerance of TryParse is easy to lose by accident. It ignores white space around the name, so " HelpView " gives HelpView at present. The comment does not mention it, but a desktop passing a padded id is harmless and still names exactly one view, so I trim before the lookup and put the rule in the comment. The check for null or empty stays ahead of the trim, so null never reaches Trim. A string of only blanks trims to an empty key, which is not in the table, and gives Unknown as it does now.

The second half of the need is the way back. The embedded desktop is addressed by string ids: RennetorDesktopHandler implements GetHostForView, SetIcon and ShowView with a viewID string. Code that has already resolved a RennetorView has to keep the raw string beside it or call ToString and rely on the convention. ToString is a poor basis for that, because it turns Unknown into a plausible id and an undefined value into a number, the very kind of id I want to stop accepting.

So UtilsBase gets GetViewId, which returns the member's name, and null for Unknown or for a value that is not defined. Enum.GetName already gives null for undefined values, so only Unknown needs its own test. I make the method static because the id is a fixed rule of the enum and needs no state. GetRennetorView stays a virtual instance method with the same signature, since the places that create the helper with new UtilsBase() must compile as before. If a derived class overrides it with other ids, the reverse direction does not follow that class; this is probably not a case that exists, but it still has to be checked.

For addressing the desktop by view, I do not want to add members to ICadEmbeddedDesktop. Every implementer would have to grow them, and RennetorDesktopHandler would stop compiling. Extension methods on the interface give the same call shape with no cost to implementers: each one turns the view into its id and forwards to the string member. Because the parameter type differs, a call with a string still binds to the interface member.

Unknown needs a decision here. Throwing would be defensible, but Unknown is an ordinary result of GetRennetorView, and callers will probably pass that result straight on. The existing style is a quiet sentinel rather than an exception. So showing Unknown, or setting its title or icon, does nothing, and its host control is null. The class comment states this, so a caller that cares can test for it.

The comments have to carry the contract too. The class maps in both directions now, the enum should say that its member names are the ids and that the numbers are not, and the interface should say what a view id is. Otherwise someone could rename a member as a cosmetic matter and break the desktop's ids without noticing.

The one visible difference for existing callers is that numbers and lists no longer resolve. The bridge that feeds the ids probably sends names, as documented, but that is worth checking. Tests should pin "0" and "CanvasView,HelpView" to Unknown, "helpview" and " HelpView " to HelpView, and null, blank and "Unknown" to Unknown. A loop over all members except Unknown should confirm that GetViewId and GetRennetorView round-trip. With a fake desktop, showing HelpView should forward the id "HelpView", and showing Unknown should forward nothing.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace Rennetor.ComAddIn.AddIn.DesktopHostHandling
 {
     /// <summary>
-    /// Maps the view ids the simulation desktop uses to the views a CAD host places.
+    /// Maps the view ids the simulation desktop uses to the views a CAD host places, and back.
     /// </summary>
     public class UtilsBase
     {
+        /// <summary>
+        /// The views of the simulation desktop. A member's name is the id of its view; its number is not.
+        /// </summary>
         public enum RennetorView
         {
             Unknown = -1,
@@ -29,22 +33,48 @@
             HelpView
         }
 
+        private static readonly Dictionary<string, RennetorView> ViewsById = CreateViewsById();
+
+        private static Dictionary<string, RennetorView> CreateViewsById()
+        {
+            var views = new Dictionary<string, RennetorView>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Enum.GetNames(typeof(RennetorView)))
+            {
+                var view = (RennetorView)Enum.Parse(typeof(RennetorView), name);
+                if (view != RennetorView.Unknown)
+                {
+                    views.Add(name, view);
+                }
+            }
+            return views;
+        }
+
         /// <summary>
-        /// The view named by viewId (the enum name, case ignored); Unknown for any other id.
+        /// The view named by viewId (the enum name, case and surrounding white space ignored);
+        /// Unknown for any other id, numbers and lists of names included.
         /// </summary>
         public virtual RennetorView GetRennetorView(string viewId)
         {
             RennetorView view;
-            if (!string.IsNullOrEmpty(viewId) && Enum.TryParse(viewId, true, out view) && Enum.IsDefined(typeof(RennetorView), view))
+            if (!string.IsNullOrEmpty(viewId) && ViewsById.TryGetValue(viewId.Trim(), out view))
             {
                 return view;
             }
             return RennetorView.Unknown;
         }
+
+        /// <summary>
+        /// The id of the view, its enum name; null for Unknown and for undefined values.
+        /// </summary>
+        public static string GetViewId(RennetorView view)
+        {
+            return view == RennetorView.Unknown ? null : Enum.GetName(typeof(RennetorView), view);
+        }
     }
 
     /// <summary>
     /// A CAD host that embeds the simulation desktop's views in its own window.
+    /// The id of a view is the name of its UtilsBase.RennetorView member.
     /// </summary>
     public interface ICadEmbeddedDesktop
     {
@@ -75,6 +105,46 @@
         /// </summary>
         void MainWindowBlocked(bool newValue);
         void CloseRennetorDesktop();
+    }
+
+    /// <summary>
+    /// Addresses the views of an embedded desktop by RennetorView instead of by id.
+    /// Unknown is no view: it has no host control, and the other calls do nothing for it.
+    /// </summary>
+    public static class CadEmbeddedDesktopViews
+    {
+        public static System.Windows.Forms.Control GetHostForView(this ICadEmbeddedDesktop desktop, UtilsBase.RennetorView view)
+        {
+            var viewId = UtilsBase.GetViewId(view);
+            return viewId != null ? desktop.GetHostForView(viewId) : null;
+        }
+
+        public static void SetTitle(this ICadEmbeddedDesktop desktop, UtilsBase.RennetorView view, string title)
+        {
+            var viewId = UtilsBase.GetViewId(view);
+            if (viewId != null)
+            {
+                desktop.SetTitle(viewId, title);
+            }
+        }
+
+        public static void SetIcon(this ICadEmbeddedDesktop desktop, UtilsBase.RennetorView view, string icon)
+        {
+            var viewId = UtilsBase.GetViewId(view);
+            if (viewId != null)
+            {
+                desktop.SetIcon(viewId, icon);
+            }
+        }
+
+        public static void ShowView(this ICadEmbeddedDesktop desktop, UtilsBase.RennetorView view)
+        {
+            var viewId = UtilsBase.GetViewId(view);
+            if (viewId != null)
+            {
+                desktop.ShowView(viewId);
+            }
+        }
     }
 }
 
